Content programs launched from a page link start in whatever directory the desktop application is currently using, so one that opens its own files by relative name can fail to find them. A launched file should start in the folder that contains it, including when that is a subfolder.

LaunchLink resolves the identifier to a full path, checks it against the content root and hands that path to Process.Start as a bare string. That overload carries no working directory, so the started program takes over the current directory of this application. Nothing ties that directory to the launched file: it depends on how the application was started and on anything that has changed it since. A program that loads its data by relative name therefore looks in the wrong folder, even though the program itself was found.

Suppose the content path is C:\App\Content, the application's current directory is C:\App, and the page asks for Content40/SomeFile.exe. The target is C:\App\Content\Content40\SomeFile.exe, yet today the program runs in C:\App, and a relative data.xml means C:\App\data.xml. With the folder taken from the target it runs in C:\App\Content\Content40 and finds the data.xml beside it. For SimIndex.html the folder is C:\App\Content; the associated program still opens the same full path, so the page shown should not differ.

I take the folder from the resolved target and not from the content path, because the content path is only right for files at the top level. Changing the application's own current directory around the launch would also work for the child, but it is process-wide and could disturb other code. A ProcessStartInfo built from the file name keeps the same defaults as the string overload, so the file association still applies. I put the start into a private static method, which keeps the reason for the folder next to the call and gives page script nothing new to call.

The start still happens inside the try block, so a missing file ends up in the same catch as before. The one visible difference is for a program that happened to rely on the application's directory; it now sees its own folder. A test should launch a small program from a subfolder that writes out its current directory, and check that this is the subfolder while the host's directory is something else.

@@ -49,9 +49,7 @@
                 string target = System.IO.Path.GetFullPath(WebFactory.Instance.Path + "\\" + identifier);
                 if (!target.StartsWith(contentRoot, StringComparison.OrdinalIgnoreCase))
                     return;
-                // Process.Start opens the resolved file with its associated program, so an html
-                // file opens in the default handler rather than in the in-app browser.
-                System.Diagnostics.Process.Start(target);
+                StartInOwnFolder(target);
 
             } // end try
             catch (System.Exception ex)
@@ -64,6 +62,22 @@
             } // end catch
 
         } // end method LaunchLink
+
+        /// <summary>
+        /// Starts a file with the folder that holds it as the working directory
+        /// </summary>
+        /// <param name="target">Full path of the file to start</param>
+        private static void StartInOwnFolder(string target)
+        {
+            // The file opens with its associated program, so an html file opens in the default
+            // handler rather than in the in-app browser.
+            ProcessStartInfo startInfo = new ProcessStartInfo(target);
+            // If this is left empty the program inherits this application's current directory, and
+            // a ContQual that opens its own files by relative name looks for them there.
+            startInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(target);
+            System.Diagnostics.Process.Start(startInfo);
+
+        } // end method StartInOwnFolder
 
         public void InstallProduct(string xml)
         {
